The ribbon buttons only get a large image. When a user adds one of the add-in's buttons to the Quick Access Toolbar, or when the panel is squeezed so that buttons drop to their small form, Revit has no small image to show and the button appears blank. Every button, including the beta button that is added later from the settings, should come with a small 16-pixel image. A hand-drawn small variant embedded next to the large PNG should win. Without one, the large image scaled down should do. Buttons whose image resource is missing should behave as they do now.

Every ribbon button of the add-in is made in one helper, `AddPushButton`. It builds a `PushButtonData` with a unique name, sets the tooltip and sets `LargeImage` from `LoadPNGImageFromResource(image)`. Nothing ever sets `Image`, the small picture of a `ButtonData`. Revit uses the large image on the panel in its normal state. The Quick Access Toolbar and a collapsed or narrowed panel use the small image, so there the buttons show as empty squares or with text only. The constructor makes all the standard buttons through this helper. The settings form calls it again at run time for the beta export button. So the gap covers every button, and fixing the helper fixes all of them.

What I want is a small image for every button made this way, with no change for callers. `AddPushButton` keeps its signature and its return value. The settings form keeps calling it with the same four strings. The panel still gets one item per call, so the count-based naming and the habit of hiding the last item keep working.

The small image has two possible sources, and they take precedence in this order. First comes an embedded PNG that sits next to the large one and is named with a `_16` suffix before the extension. That lets someone drop in a hand-drawn 16-pixel icon later, without touching code or the string resources. If no such resource exists, the large image is scaled down so its longer side is 16 pixels. The aspect ratio stays as it is, so a non-square icon is not stretched. If the large resource is missing too, the small image is null, just as `LargeImage` is null today for a missing resource. Setting `Image` to null on the button data leaves the button as it is now.

I derive the small resource name from the large one. The image names come from the string resources and probably all end in ".png". For a name such as "Icons.Sync.png" the variant is "Icons.Sync_16.png". The extension is matched without regard to case, and its original spelling is kept. A name without a ".png" ending just gets the suffix appended. That is harmless: the lookup finds nothing and falls back to scaling.

For the scaling I use WPF's `TransformedBitmap` with a `ScaleTransform`. The file already decodes with `PngBitmapDecoder` from `System.Windows.Media.Imaging`, so this stays in the same library, written fully qualified like the existing code, and needs no new import. I freeze the result. Revit may read the image later on another thread, and the decoded frames are already immutable. The scale factor is 16 divided by the larger of `PixelWidth` and `PixelHeight`. For a 32-by-32 icon that is 0.5, which gives a 16-by-16 bitmap. For a 48-by-32 icon it is one third on both axes, which keeps the shape.

An image whose longer side is already 16 pixels or less is returned unscaled. Scaling it up would only blur it, and a ratio of exactly one would be wasted work.

To share the decoding I move the body of `LoadPNGImageFromResource` into a private helper that returns the decoded first frame as a `BitmapSource`. The scaler needs the pixel sizes, and `ImageSource` does not expose them. The public method becomes a one-line call to that helper and returns the same frame it returns today. Its documented behaviour stays true: it decodes anew on each call and gives null for a missing resource. The form that loads its window icon through it sees no difference.

I considered adding the small image path as a fifth parameter of `AddPushButton`. The existing call sites would then each need a second resource name. The string resources would need a parallel set of entries, and the beta-button call in the settings form would need editing too. Deriving the name keeps the call sites untouched and still allows per-icon artwork. I also considered always scaling and never looking for a variant. But downscaled 32-pixel icons often lose thin strokes, so leaving room for real small artwork is worth one extra resource lookup.

The order of the two assignments in `AddPushButton` matters for one edge case. If `image` were ever null, `GetManifestResourceStream` would throw `ArgumentNullException` as it does today. `LargeImage` is set first, so that is still the exception a caller would see. The new name-deriving code is never reached with null.

The large PNG is now decoded twice per button: once for `LargeImage`, and once more as the scaling source when there is no small variant. With about ten buttons made once at startup, plus at most one at run time, that cost is negligible. It also matches the existing pattern of decoding anew on each call, so I do not add any reuse of the decoded frame.

DPI is a subtlety. `TransformedBitmap` keeps the source's DPI. A large icon saved at 96 DPI therefore yields a small one that renders at 16 device-independent pixels. An icon saved with another DPI renders off-size in its small form in the same proportion as its large form already does, so I do not try to correct that here.

I put the size and the suffix into two private constants with short comments, next to the instance field, so the lookup and the scaler agree on them. I also extend the doc comment of `AddPushButton` to say that each button now gets both images.

A test should pin down a few things. A resource name like "a.png" maps to "a_16.png", "b.PNG" maps to "b_16.PNG", and "c" maps to "c_16". A 32-pixel frame scales to 16 pixels on each side and comes back frozen. A 16-pixel frame comes back as the same object. When a `_16` variant exists it is returned in place of a scaled copy. When neither resource exists the result is null.

@@ -56,6 +56,16 @@
 
         private readonly UIControlledApplication application;
 
+        /// <summary>
+        /// Pixel size of a button's small image, shown in the Quick Access Toolbar and when the
+        /// panel is too narrow for the large images.
+        /// </summary>
+        private const int SmallImageSize = 16;
+        /// <summary>
+        /// Put before ".png" to find a hand-drawn small variant of a button image.
+        /// </summary>
+        private const string SmallImageSuffix = "_16";
+
         public AppRevit(UIControlledApplication application, string directoryName, string converterPath, string addinFolderPath)
         {
             this.application = application;
@@ -136,13 +146,15 @@
 
         /// <summary>
         /// The one way a ribbon button is made, at the start and at run time (the beta tools).
-        /// The name is unique on the panel, since a hidden button keeps its place.
+        /// The name is unique on the panel, since a hidden button keeps its place. Each button gets
+        /// the large image and a small one, so that it also shows in the Quick Access Toolbar.
         /// </summary>
         public static PushButton AddPushButton(string text, string tooltip, string className, string image)
         {
             PushButtonData data = new PushButtonData(className + UIPanel.GetItems().Count, text, ConverterPath, className);
             data.ToolTip = tooltip;
             data.LargeImage = LoadPNGImageFromResource(image);
+            data.Image = LoadSmallPNGImageFromResource(image);
             return UIPanel.AddItem(data) as PushButton;
         }
 
@@ -151,6 +163,65 @@
         /// resource.
         /// </summary>
         public static System.Windows.Media.ImageSource LoadPNGImageFromResource(string imageResourceName)
+        {
+            return LoadPNGFrame(imageResourceName);
+        }
+
+        /// <summary>
+        /// The small image of a button: the embedded variant named with SmallImageSuffix before the
+        /// extension when there is one, otherwise the large image scaled down to SmallImageSize; null
+        /// when neither resource exists. An image already no larger than that is used as it is.
+        /// </summary>
+        public static System.Windows.Media.ImageSource LoadSmallPNGImageFromResource(string imageResourceName)
+        {
+            System.Windows.Media.Imaging.BitmapSource small = LoadPNGFrame(GetSmallImageResourceName(imageResourceName));
+            if (small != null)
+            {
+                return small;
+            }
+            System.Windows.Media.Imaging.BitmapSource large = LoadPNGFrame(imageResourceName);
+            if (large == null)
+            {
+                return null;
+            }
+            return ScaleToSmallImage(large);
+        }
+
+        /// <summary>
+        /// "x.png" gives "x_16.png", keeping the extension's case; a name without ".png" gets the
+        /// suffix appended.
+        /// </summary>
+        private static string GetSmallImageResourceName(string imageResourceName)
+        {
+            const string extension = ".png";
+            if (imageResourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                int stem = imageResourceName.Length - extension.Length;
+                return imageResourceName.Substring(0, stem) + SmallImageSuffix + imageResourceName.Substring(stem);
+            }
+            return imageResourceName + SmallImageSuffix;
+        }
+
+        /// <summary>
+        /// Scales so that the longer side is SmallImageSize, keeping the aspect ratio; never scales up.
+        /// </summary>
+        private static System.Windows.Media.ImageSource ScaleToSmallImage(System.Windows.Media.Imaging.BitmapSource source)
+        {
+            int longest = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longest <= SmallImageSize)
+            {
+                return source;
+            }
+            double scale = (double)SmallImageSize / longest;
+            var scaled = new System.Windows.Media.Imaging.TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
+            scaled.Freeze();
+            return scaled;
+        }
+
+        /// <summary>
+        /// The first frame of an embedded PNG of this assembly, or null when there is no such resource.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource LoadPNGFrame(string imageResourceName)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageResourceName))
             {
